Slot rolls use only the fixed chances from the shared item table, so a designer cannot make one slot favour or avoid a category, for example for a bonus reel, without editing that global data. Each slot should accept optional per-category weight multipliers, set in the inspector, that scale its own random rolls.

Right now `GenerateData` builds its weights straight from each entry's "chance" value. A missing chance counts as zero, and the totals go into `totalChance` for the cumulative roll. Every `Slot` therefore rolls with exactly the same odds. The only ways to change them are to edit what `DataManager` hands out, which affects every slot, or to force a result through `GenerateDataBySymbol`. Neither lets one reel be tuned on its own.

I want an exported dictionary from category name to multiplier on the slot. In the loop, after `currentChance` is read and before it is added to `chances` and `totalChance`, I look up the entry's category. If a multiplier exists for it, I scale the weight. I do this inside `GenerateData` because the cumulative roll already reads `chances`, so nothing after that point needs to change. A per-symbol map would also work, but categories are the coarser grouping designers are more likely to tune. I keep `SelectedChance` reporting the raw table chance from `chanceList`, so anything that reads it keeps seeing the same number as today. `GenerateDataBySymbol` stays a forced pick and ignores the multipliers.

For edge cases, categories that are not listed keep their weight unchanged. The default is an empty dictionary, so existing slots behave exactly as before. A null dictionary is tolerated too. Negative multipliers are clamped to zero with `Mathf.Max`, so they cannot subtract from the total. If every weight ends up at zero, the existing rule still applies: the roll is 0 and the first entry is picked, as the comment there already says. Entries without a category are never scaled. The property sits next to `SlotLight`, and I do not touch how `SlotLight` is set, so the `Set(Slot.PropertyName.SlotLight, …)` call keeps working.

Take chances 1 and 3 in categories "fruit" and "seven". Today the total is 4 and the second entry wins three rolls in four. With a "seven" multiplier of 0.5, the weights become 1 and 1.5 and the total is 2.5. A roll of 1.2 then passes the first entry (cumulative 1) and lands on the second, which now wins only 60% of the time. `SelectedChance` still reports 3 for that pick. A test should pin the unchanged odds with an empty map, the scaled odds, and the clamping of negative multipliers.

@@ -30,6 +30,14 @@
 	 
 	[Export] 
 	public PointLight2D SlotLight { get; private set; }
+	
+	/// <summary>
+	/// Optional per-category multipliers applied to each entry's chance when rolling in GenerateData.
+	/// Categories not listed keep their normal weight; negative values count as zero.
+	/// SelectedChance still reports the unscaled chance from the item table.
+	/// </summary>
+	[Export]
+	public Godot.Collections.Dictionary<string, float> CategoryWeightMultipliers { get; set; } = new();
 	
 	public override void _Ready()
 	{
@@ -74,6 +82,14 @@
 			if (kvp.Value.TryGetValue("chance", out var valueObj))
 			{
 				currentChance = (float)valueObj;
+			}
+
+			// Per-slot category multipliers scale the weight; unlisted categories keep it as is.
+			if (CategoryWeightMultipliers != null
+				&& kvp.Value.TryGetValue("category", out var weightCategory)
+				&& CategoryWeightMultipliers.TryGetValue((string)weightCategory, out var multiplier))
+			{
+				currentChance *= Mathf.Max(multiplier, 0f);
 			}
 
 			chances.Add(currentChance);
